The on-screen keyboard dialog ignores a physical keyboard. Its input box accepts typing, pasting and the right-click menu directly, so characters skip every check that the on-screen keys apply. A numeric field can end up holding letters, too many decimals, or a digit typed past the unit. Enter and Escape do nothing, and the arrow keys do not browse the pick list. On installations with a real keyboard attached, typed input should behave exactly like the on-screen keys: the same checks, the same unit handling, and sensible command keys.

Today every on-screen character key ends in Key_Click. It strips the " unit" suffix, passes the text and the key to ValidateInput, puts FormatUnit around the result and refilters the list. ValidateInput is where the per-key numeric rules live: it clears the highlight, replaces the value on the first keystroke, turns a lone separator into "0" plus the separator, and rejects a second separator or digits beyond keyboardSetup.Decimals. Back_Click, Negative_Click and Delete_Click manage the unit and the firstKeyStroke flag on their own paths.

The input itself is a MaskedTextBox with no mask and nothing that blocks editing. The form has no key handling at all. Anything typed on a hardware keyboard therefore lands in txtInput at the caret, and none of the code above runs.

With unit "V" and a shown "0 V", a digit typed at the end gives something like "0 V5". Result then removes "V", is left with "0 5", and Convert.ToDouble fails on it. A letter typed into a numeric field fails the same way. A decimal field with Decimals 1 quietly takes "12.57" because nothing counts the fraction. Ctrl+V and the context menu have the same effect as typing. The pick list is also not refiltered, because FilterListBox only runs from the key handlers.

I want the hardware keyboard to be just another way of pressing the on-screen keys, not a second input path with its own rules. The first step is to separate the body of Key_Click from its sender. Key_Click casts the sender to KeyboardButton and reads its Text. I move the rest into a private ApplyKey(string key), and Key_Click becomes a one-line call to it. The strip, validate, format and filter steps stay exactly as they are for the on-screen keys. A typed character can then go through ApplyKey with no fake button.

Command keys need more care than characters. The keys on screen are buttons, and on a touch panel the last one touched probably keeps the focus. If I handled Enter or Space only in a KeyDown handler, the dialog-key processing and the button's own key handling would likely get there first. Enter or Space would then also click whichever key was touched last.

So I override ProcessCmdKey on the form. It runs for the focused control before dialog keys and before the control's own KeyDown, and returning true consumes the message. The consumed key also produces no later character message, so a handled Space cannot be typed a second time through KeyPress.

In that override, plain Enter calls OKButton_Click and plain Escape calls Cancel_Click. Back calls Back_Click, Delete calls Delete_Click, and Space goes through the character path. Up and Down call kbtnBrowseUp_Click and kbtnBrowseDown_Click, but only while pnlListBox is visible; otherwise they fall through to the base class. I match keyData exactly, so any combination with Ctrl, Alt or Shift is left to normal processing. Delete clears the whole value instead of deleting forward. That matches the on-screen key that Delete_Click already serves, and this dialog has no caret-based editing anyway.

For ordinary characters I set KeyPreview on the form and add a KeyPress handler. It always sets e.Handled, so no character ever reaches the input box unchecked, and it passes non-control characters to a new ApplyHardwareChar. Control characters are simply swallowed. Backspace, Enter and Escape are consumed earlier in ProcessCmdKey and never get this far.

Paste has to be blocked separately, because Ctrl+V is handled by the text box's own command-key processing and the context menu is a mouse path. I set ShortcutsEnabled to false on txtInput in InitializeComponent, which turns off both.

ApplyHardwareChar decides which on-screen key a character stands for. For AlphaNumeric setups any printable character goes to ApplyKey, as the letter, symbol and space keys would send it. For the other types only '0' to '9' are accepted as digits, and I deliberately do not use char.IsDigit, since that also accepts other scripts' digits that Convert.ToDouble may not handle. A separator is accepted only when the type is not Numeric, the same condition InitNumericFlowPanel1 uses for the separator key. I accept '.', ',' or the culture's own separator and always pass the culture's NumberDecimalSeparator to ApplyKey, because the numeric pad's decimal key and the culture do not always agree. A '-' calls Negative_Click when keyboardSetup.Negative is set and is ignored otherwise, so it toggles the sign like the sign key. It does not take ValidateInput's "-" branch, which only the on-screen "-" symbol key reaches.

One difference is intentional. With a list, the full-size view shows letter keys even for numeric types, and those keys append letters through ValidateInput. I do not copy that for typed letters in numeric setups, because without a list they only lead to a parse failure in Result. Spaces in numeric types are ignored for the same reason.

Worked examples: take a Decimal setup with Decimals 1, no unit, a "." culture, and "0" shown after SetLayout. Typing 1, 2, ., 5, 7 today edits the box freely; with the caret at the end it gives "012.57", which Result accepts with two decimals. With the new handling, "1" replaces the "0" because firstKeyStroke is set, "2" makes "12", "." makes "12.", "5" makes "12.5", and "7" is rejected because the fraction "57" is longer than 1, so the text stays "12.5". With unit "V" and "0 V" shown, typing "5" now gives "5 V" instead of "0 V5". An AlphaNumeric setup with a list refilters it on every typed letter, just as an on-screen letter does.

Callers keep the same API. SetLayout, Result, Default and the KeyboardTypeChanged event are unchanged, and on-screen keys take the same path as before, so the existing expectations such as "qw 1", 1.25 and the clamped 50.0 and 1.0 still hold. I also extend the header comment to say that typed keys share the key path.

A test should pin down a few things. Sending KeyPress characters "1", ".", "2", "5" to a Decimal setup with Decimals 1 should yield 1.2 from Result. A letter in a numeric setup should leave the text unchanged. A '-' should be ignored unless Negative is set. Enter should close the form with DialogResult.OK, and Escape with DialogResult.Cancel.

@@ -3,6 +3,8 @@
  * given to SetLayout, which picks one of three views: numeric keys only, letters plus numbers, or
  * letters plus numbers with a pick list. Character keys go through Key_Click, which strips the
  * unit suffix, lets ValidateInput decide the new text, re-appends the unit and refilters the list.
+ * Characters and command keys typed on a physical keyboard are mapped onto the same key handlers,
+ * so they pass the same checks; the input box itself takes no direct typing or pasting.
  * Key panels are rebuilt from scratch whenever the alphabet, caps or symbol state changes. The
  * handlers share the stored setup, the caps and symbol flags and the first-keystroke flag. Result
  * turns the text back into a value, clamping numbers to the setup's range and possibly adding
@@ -150,12 +152,20 @@
 
         private void Key_Click(object sender, EventArgs e)
         {
+            ApplyKey(((KeyboardButton)sender).Text);
+        }
+
+        /// <summary>
+        /// Applies one character key, whether it comes from an on-screen key or from a physical
+        /// keyboard.
+        /// </summary>
+        private void ApplyKey(string key)
+        {
             // Strips the " unit" suffix so validation sees only the number; e.g. with unit "V" on
             // a later key, "12 V" becomes "12", key "3" makes "123", and FormatUnit gives back
             // "123 V".
             string correctedResult = (!string.IsNullOrEmpty(keyboardSetup.Unit)) ? txtInput.Text.Replace(string.Format(" {0}", keyboardSetup.Unit), "") : txtInput.Text;
 
-            string key = ((KeyboardButton)sender).Text;
             txtInput.Text = FormatUnit(ValidateInput(correctedResult, key));
 
             FilterListBox();
@@ -210,6 +220,61 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Maps the command keys of a physical keyboard onto the matching on-screen keys. This runs
+        /// before the focused control sees the key, so a key button that kept the focus after a
+        /// touch is not clicked by Enter or Space as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the plain keys are mapped; with Ctrl, Alt or Shift held the key takes its
+            // normal way.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    OKButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Cancel_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    Back_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    Delete_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Space:
+                    ApplyHardwareChar(' ');
+                    return true;
+                case Keys.Up:
+                    // The arrows browse the list only while it is shown.
+                    if (pnlListBox.Visible)
+                    {
+                        kbtnBrowseUp_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (pnlListBox.Visible)
+                    {
+                        kbtnBrowseDown_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void frmKeyboard_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Marked handled in every case, so no typed character reaches the input without
+            // passing the same checks as the on-screen keys.
+            e.Handled = true;
+            if (!char.IsControl(e.KeyChar))
+                ApplyHardwareChar(e.KeyChar);
         }
 
         private void Azerty_Click(object sender, EventArgs e)
@@ -465,6 +530,31 @@
         }
 
         /// <summary>
+        /// Sends a typed character through the same path as its on-screen key; a character without
+        /// such a key in the current setup is ignored.
+        /// </summary>
+        private void ApplyHardwareChar(char c)
+        {
+            // Free text takes any printable character, as the letter, symbol and space keys do.
+            if (keyboardSetup.Type == KeyboardType.AlphaNumeric)
+            {
+                ApplyKey(c.ToString());
+                return;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (c >= '0' && c <= '9')
+                ApplyKey(c.ToString());
+            // Both '.' and ',' stand for the culture's separator, so the numeric pad's decimal key
+            // works whatever the layout; only types that show a separator key accept it.
+            else if ((c == '.' || c == ',' || c.ToString() == separator) && keyboardSetup.Type != KeyboardType.Numeric)
+                ApplyKey(separator);
+            // The minus sign toggles like the sign key, and only where that key is shown.
+            else if (c == '-' && keyboardSetup.Negative)
+                Negative_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Decides the new text for a key; returning oldInput rejects the key and leaves the text
         /// unchanged.
         /// </summary>
@@ -812,6 +902,8 @@
             this.txtInput.ForeColor = System.Drawing.Color.DarkOrange;
             this.txtInput.Location = new System.Drawing.Point(7, 67);
             this.txtInput.Name = "txtInput";
+            // No paste shortcuts or context menu, which would bypass the key checks.
+            this.txtInput.ShortcutsEnabled = false;
             this.txtInput.Size = new System.Drawing.Size(755, 28);
             this.txtInput.TabIndex = 5;
             this.txtInput.Text = "Input";
@@ -936,6 +1028,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmKeyboard";
@@ -943,6 +1036,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.frmKeyBoard_Load);
+            this.KeyPress += new KeyPressEventHandler(this.frmKeyboard_KeyPress);
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
             this.pnlListBox.ResumeLayout(false);
